The artifact change confirmation only tells its caller when the player agrees. If the player presses Close or Cancel, or the window is hidden some other way, the caller hears nothing and cannot restore a selection or carry on. A caller should be able, optionally, to be told that the switch was declined. Each opening should yield at most one answer, the first one given: a repeated Switch press, or Switch after Cancel, must not run the confirm action again or late. Every button must still hide the window, and callers that only confirm must keep compiling.

The dialog asks a yes or no question but reports only the yes. `changeTroop` hands `param.confirmCallback` to `EventHelper.Instance.Do` and then calls `closeUI`. The Close and Cancel buttons are both wired straight to `closeUI`, which does nothing except `WindowManager.HideWindow`. `OnClose` only calls its base. So a caller that needs to act on a refusal has no signal at all, and `Param` offers no member through which it could ask for one.

There is a second gap that matters as soon as there are two possible answers. Nothing in `changeTroop` remembers that the question has been settled. If a press reaches the button again before the window is really gone, the confirm action is handed over a second time. The same goes for Cancel followed quickly by Switch: the hide is requested, yet the late Switch still confirms. Whether the window accepts clicks while it is being hidden depends on the window framework, which I still have to check, but the dialog should not depend on that to give one consistent answer.

I will add an optional `cancelCallback` to `Param`, typed `Action` like `confirmCallback`, so it can go through `EventHelper` in the same way. Turning the existing callback into one that takes a yes or no flag would be tidier on paper, but it would break whoever assigns it now. `Window_ChangeArtifactForEditTeam` opens this dialog with a freshly constructed `Param`; a new field in the struct defaults to null there, so that call compiles as it is and simply gets no cancel report.

The state I need is small: a `waitingAnswer` flag that is set when the window opens and taken down by whoever answers first. `takeAnswer` returns the old value and clears it, so exactly one caller per opening sees true. Setting it in `OnOpen` rather than where the data is stored means that an opening which reuses earlier data still gets a live Switch button. I set it directly after `base.OnOpen()`, before the hero lookup, so that trouble while filling the card does not leave the question unanswerable. Its default of false also means a close with no preceding open reports nothing.

The simplest alternative is to leave the Close and Cancel wiring alone and report the refusal from `OnClose` only. I don't want that as the sole path, because `OnClose` may run only after a closing effect has finished, and in that interval a Switch press would win over a Cancel that came first. So both buttons go to a new `cancelTroop`, which settles the answer at the moment of the press and then hides. `OnClose` still makes the same report as a fallback, for hides that come from somewhere other than this window's buttons. After a button press the flag is already down, so the fallback stays silent.

Two ordering details need care. The flag must drop before the callback is handed over, because a callback might itself hide this window; otherwise `OnClose` would report a refusal in the middle of a confirmation. And a press that arrives after the answer must still call `closeUI`. If the confirm action threw, the window would remain up with its answer spent, and returning early would leave the player with buttons that do nothing. Only the callbacks are limited to one; the hide request is made on every press, as now.

Take an opening with `heroId` 101 and both callbacks supplied. Under the present lines the second one cannot even be expressed, and pressing Cancel only hides the window. Under the new lines Cancel finds `waitingAnswer` true, clears it, hands over `cancelCallback` and hides; the later `OnClose` finds false and adds nothing. Now take two Switch presses that both get through: today `confirmCallback` is handed over twice, whereas afterwards the first press hands it over once and the second only asks for the hide again.

A null `cancelCallback` is the normal case for callers that do not care, so I check for it before calling `EventHelper`. I leave `confirmCallback` as it is and pass it on unchecked, since how `EventHelper` treats null is not something this work should alter. Cancel reports from the buttons come before the hide, matching confirmation; a callback that reopens this same dialog would therefore probably see it hidden again, which is already true of confirming, and the field's comment should state the order.

A test should pin the count and kind of callbacks per opening: Switch alone gives one confirm and no cancel; Close, Cancel and an outside hide each give one cancel; Switch twice gives one confirm; Cancel then Switch gives one cancel and no confirm. It should also cover a `Param` without `cancelCallback`, and a second opening after an answered one, which must accept an answer again. The descriptive comments that say Close and Cancel only hide the window become false, so they have to change too.

@@ -1,6 +1,8 @@
 /*
- * Shows one hero's card in a confirmation dialog; Close and Cancel only hide it, while Switch
- * hands the caller's callback to EventHelper and then hides it. OnInit wires the buttons, OnData
+ * Shows one hero's card in a confirmation dialog and reports the player's answer. Switch hands
+ * confirmCallback to EventHelper; Close, Cancel or a hide from elsewhere hands over cancelCallback
+ * when one was given. Only the first answer after an opening counts, though every button press
+ * still hides the window. OnInit wires the buttons, OnData
  * stores the passed Param, and OnOpen uses its heroId to fill the card, so data must arrive before
  * opening.
  */
@@ -19,14 +21,21 @@
         private GameButton GameButton_Switch;
         private Param param;
         private HeroItem_New heroItem;
+        // True from opening until the first answer is taken.
+        private bool waitingAnswer;
 
         public struct Param
         {
             public int heroId;
             /// <summary>
-            /// Passed to EventHelper only when Switch is pressed.
+            /// Passed to EventHelper only when Switch is pressed, at most once per opening.
             /// </summary>
             public Action confirmCallback;
+            /// <summary>
+            /// Optional. Passed to EventHelper at most once per opening when the window is dismissed
+            /// without Switch. For Close and Cancel this happens before the window is hidden.
+            /// </summary>
+            public Action cancelCallback;
         }
 
         protected override void OnInit()
@@ -39,8 +48,8 @@
             GameButton_Cancel = FindChildComponent<GameButton>("GameButton_Cancel");
             GameButton_Switch = FindChildComponent<GameButton>("GameButton_Switch");
 
-            GameButton_Close.onEnableClick.AddListener(closeUI);
-            GameButton_Cancel.onEnableClick.AddListener(closeUI);
+            GameButton_Close.onEnableClick.AddListener(cancelTroop);
+            GameButton_Cancel.onEnableClick.AddListener(cancelTroop);
             GameButton_Switch.onEnableClick.AddListener(changeTroop);
         }
 
@@ -55,6 +64,8 @@
         protected override void OnOpen()
         {
             base.OnOpen();
+            // Set before the card is filled, so the buttons can answer whatever happens below.
+            waitingAnswer = true;
             heroItem = HeroItem_New.GetHeroItem(Rect_HeroItem);
             // Uses the heroId stored by OnData.
             var hero = HeroModel.Instance.GetDataByKey(param.heroId);
@@ -64,6 +75,8 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // Still unanswered here only if something other than the buttons hid the window.
+            reportCancel();
         }
 
         private void closeUI()
@@ -71,10 +84,36 @@
             WindowManager.HideWindow(WindowID.WindowID_ChangeArtifactTwice);
         }
 
+        // Returns true only for the first answer after an opening. The flag drops before any
+        // callback runs, so a callback that hides this window cannot cause a second report.
+        private bool takeAnswer()
+        {
+            bool isFirst = waitingAnswer;
+            waitingAnswer = false;
+            return isFirst;
+        }
+
+        private void reportCancel()
+        {
+            if (takeAnswer() && param.cancelCallback != null)
+            {
+                EventHelper.Instance.Do(param.cancelCallback);
+            }
+        }
+
+        private void cancelTroop()
+        {
+            reportCancel();
+            closeUI();
+        }
+
         private void changeTroop()
         {
             // The callback is handed over before the window is hidden.
-            EventHelper.Instance.Do(param.confirmCallback);
+            if (takeAnswer())
+            {
+                EventHelper.Instance.Do(param.confirmCallback);
+            }
             closeUI();
         }
     }
